Printed contracts get their money figures wrong in two situations. An amount or unit price below one appears without its leading zero, for example ".85", which is easy to misread on a signed document. A single goods line whose quantity is blank or zero also stops the printout altogether. Small figures should read normally, and such a line should print with an empty unit price.

The printout writes three money figures: the contract amount inside the terms text at C21, and a unit price and a total for each goods line in columns D and E. All three use a custom format built on "#,###", in which every integer digit is optional. When the integer part is zero, nothing is printed before the decimal point. An amount of 0.5 in USD therefore ends the C21 text with "USD .50", and a goods line with a total of 85 over a quantity of 100 gets a unit price of ".8500". Prices below one are ordinary for goods sold by the piece or by weight, so this is not an exotic case.

The second problem is the unit price calculation. It parses 总价 and 数量 and divides one by the other with no regard for the quantity. A quantity of 0 raises a DivideByZeroException, and a blank one raises a FormatException because decimal.Parse receives an empty string. Either exception leaves the loop at that point, so the total of that line and every later line go unwritten, although the name and quantity of the same line are already in place. One incomplete goods line costs the user the whole document.

For the format I use "#,##0", which forces a single integer digit and keeps the grouping. The examples above become "USD 0.50" and "0.8500", while 12345.6 still gives "12,345.60" and 1000 over 3 still gives "333.3333". A total of zero changes from ".00" to "0.00". I change C21 along with the goods lines, because otherwise the same small amount would read differently in two places on one page.

For the quantity I parse with decimal.TryParse and divide only when the result is not zero; otherwise column D receives an empty string. Printing 0 or repeating the total there would state a price nobody agreed to, and skipping the line would drop goods from the contract. The quantity cell keeps showing whatever the row holds, so the gap stays easy to spot. Text that is not a number would also lead to an empty unit price now, but the column is probably numeric, so I accept that. The total keeps the strict decimal.Parse, as does the contract amount: a contract with a missing sum of money should still fail rather than go out with a hole in it.

A test should pin down a total of 85 over 100 giving "0.8500" and "85.00", a total of 50 over 0 and over a blank quantity giving an empty unit price and "50.00", and a normal line following such a line still being filled. It should also cover a contract amount of 0.5 at C21. What remains to be checked is how the workbook cells in D and E display these strings, since a number format in the template could override the text; C21 is mixed text and has no such doubt.

@@ -223,7 +223,9 @@
                 // FOB terms show the loading port and all other terms show the destination port.
                 // For example, FOB, a loading port of Shanghai, USD and 12345.6 give "FOB Shanghai
                 // USD 12,345.60".
-                x.SetCell(21, "C", string.Format("{0} {1} {2} {3}", dr["成交方式"].ToString(), dr["成交方式"].ToString() == "FOB" ? dr["起运港"].ToString() : dr["目的港"].ToString(), dr["货币"].ToString(), decimal.Parse(dr["金额"].ToString()).ToString("#,###.00")));
+                // The amount always keeps a digit before the decimal point, so 0.5 is printed as
+                // "0.50".
+                x.SetCell(21, "C", string.Format("{0} {1} {2} {3}", dr["成交方式"].ToString(), dr["成交方式"].ToString() == "FOB" ? dr["起运港"].ToString() : dr["目的港"].ToString(), dr["货币"].ToString(), decimal.Parse(dr["金额"].ToString()).ToString("#,##0.00")));
                 x.SetCell(24, "C", dr["包装"].ToString());
                 x.SetCell(25, "C", dr["保险条款"].ToString());
                 x.SetCell(26, "C", dr["付款条件"].ToString());
@@ -263,11 +265,19 @@
                             x.SetCell(15 + i, "A", string.Format("{0} {1}",dr["商品名称"].ToString(),dr["规格型号"].ToString()));
                             x.SetCell(15 + i, "C", dr["数量"].ToString());
                             // The unit price is derived as total divided by quantity, so a total
-                            // of 1000 over a quantity of 3 gives "333.3333".
-                            x.SetCell(15 + i, "D", (decimal.Parse(dr["总价"].ToString()) / decimal.Parse(dr["数量"].ToString())).ToString("#,###.0000"));
-                            // The "#,###.00" format prints a thousands separator and two decimals,
-                            // so 1234.5 becomes "1,234.50".
-                            x.SetCell(15 + i, "E", decimal.Parse(dr["总价"].ToString()).ToString("#,###.00"));
+                            // of 1000 over a quantity of 3 gives "333.3333". A blank or zero
+                            // quantity has no unit price, so that cell is left empty and the rest
+                            // of the line is still printed.
+                            decimal total = decimal.Parse(dr["总价"].ToString());
+                            decimal quantity;
+                            string unitPrice = "";
+                            if (decimal.TryParse(dr["数量"].ToString(), out quantity) && quantity != 0)
+                                unitPrice = (total / quantity).ToString("#,##0.0000");
+                            x.SetCell(15 + i, "D", unitPrice);
+                            // The "#,##0.00" format prints a thousands separator, at least one
+                            // integer digit and two decimals, so 1234.5 becomes "1,234.50" and
+                            // 0.5 becomes "0.50".
+                            x.SetCell(15 + i, "E", total.ToString("#,##0.00"));
                         }
                     }
                 }
